The application only treats a request as Arabic when its culture is exactly Egyptian Arabic. Someone working under Saudi Arabic, or under plain "ar" with no region, is classed as English and gets English names on screens that have Arabic ones to offer. Every Arabic culture should count as Arabic, whatever the region, both in CurrentLanguage and in IsArabicLanguage, and the two must never disagree. Egyptian Arabic users must see no difference, and non-Arabic cultures, including ones whose code merely begins with the same letters, must go on counting as English.

Both flags ask the same narrow question today. CurrentLanguage and IsArabicLanguage each take the current culture's name, lower it, and compare the whole string with "ar-eg". That answers whether the culture is Egyptian Arabic, while the names of the properties, and the Languages.Arabic value that one of them returns, promise something broader: whether the language is Arabic. The region has no bearing on that, yet it decides the result.

Two inputs show the effect. With the current culture set to "ar-SA", the present comparison is "ar-sa" against "ar-eg", which fails, so IsArabicLanguage is false and CurrentLanguage is Languages.English. With the neutral culture "ar", the comparison is "ar" against "ar-eg" and fails the same way. The only culture that gets through is "ar-EG". Under the new lines "ar-SA" is reduced to "ar" before the comparison, the neutral "ar" is compared as it stands, and both give true and Languages.Arabic.

This matters because the services use these flags to choose between a record's Arabic_Name and its Name, some through CurrentLanguage and some through IsArabicLanguage. A wrong answer raises no error; it quietly hands an Arabic reader the English column. The Arabic text is probably filled in already, since Egyptian Arabic users are served from the same records, so correcting the classification should be enough without touching the services.

The second weakness is that the rule is written out twice. Correcting only one copy would be worse than the present state, because an "ar-SA" user would then see Arabic names in one place and English in another. So I want a single check, with IsArabicLanguage resting on it and CurrentLanguage resting on IsArabicLanguage. Under any one culture the two can then no longer give different answers, and a later change to the rule has just one place to go.

The smallest conceivable change would be to list more culture names beside "ar-eg". I reject that because there are many Arabic regions, and any list I write would be incomplete or would need care as cultures are added. The opposite shortcut, testing whether the name starts with "ar", is too loose: "arn-CL" is Mapudungun as used in Chile, and it begins with the same two letters. The check has to take the whole language part, up to the first hyphen, and compare that. For "arn-CL" this yields "arn", which is not "ar", so it stays English as it is now.

CultureInfo.TwoLetterISOLanguageName looks like the tidy answer, and under normal globalization data it returns "ar" for every regional Arabic culture. What puts me off is the runtime's globalization-invariant mode, which small container images often switch on. There a culture may keep its own name while its other properties carry invariant data, so the ISO language need not be "ar" even for "ar-EG". The present code depends on Name alone, and staying with Name means that an Egyptian Arabic user cannot lose Arabic through the fix, whichever mode the host runs in.

The comparison itself should ignore case in an ordinal way. The existing code calls ToLower with no culture argument, which folds case by the rules of the current culture, and that is a poor habit for an identifier even though nothing in "ar-EG" is affected by it. An ordinal, case-insensitive comparison of the language part accepts "ar" in any casing without depending on the culture being examined. Every name that matches "ar-eg" today still matches, because its language part is necessarily "ar".

A few edge cases deserve a look. The invariant culture has an empty name, so there is no hyphen, the language part is the empty string, and the answer is English, as at present. A name with more than two parts is cut at the first hyphen, so a script part after the language makes no difference. Languages written in Arabic script, such as Persian "fa-IR", remain English, which is right because the question is about the language and not the script. I keep reading CurrentCulture rather than CurrentUICulture, since moving to the other one could change the outcome for requests that set them differently, and nobody asks for that here.

For callers, both properties keep their names and types. One service casts CurrentLanguage to int and compares it with 1; it keeps working, because the same two Languages members are returned and only the condition that picks between them is different. The comment at the top of the file speaks of culture flags without saying how they are decided, so the rule belongs there too, where a reader meets it before the properties. The check itself can stay private, as only these two properties need it.

Tests should set CultureInfo.CurrentCulture, read both properties, and restore the culture afterwards. I would pin "ar-EG", "ar" and "ar-SA" as Arabic, and "en-US", "fa-IR", "arn-CL" and the invariant culture as English, asserting each time that the two properties agree. The "ar-EG" case guards what works today, "ar" and "ar-SA" prove the fix, and "arn-CL" stops anyone from simplifying the check into a bare prefix test later. Whether request localization accepts cultures such as "ar-SA" at all still has to be checked; if it falls back to another culture first, these properties only ever see the fallback.

@@ -4,9 +4,14 @@
  * gives the data-center root, the current branch's folder name is appended to it, and the
  * AdminComm, temp-archive and email-file folders hang off that branch folder. ErpPhysicalPath and
  * ErpPublishURL stay null until something assigns them.
+ *
+ * The culture flags look only at the language part of the current culture's name, so every Arabic
+ * culture ("ar", "ar-EG", "ar-SA") counts as Arabic and everything else counts as English. Both
+ * flags rest on the same check, so they agree under any one culture.
  */
 using SharedKernel.Global;
 using System;
+using System.Globalization;
 
 namespace DAL.TelleTor.ApplicationContext;
 
@@ -21,14 +26,22 @@
 
     #region Main Properties
 
+    /// <summary>
+    /// Arabic for any Arabic culture, whatever its region, and English for every other culture.
+    /// Follows IsArabicLanguage, so the two never disagree.
+    /// </summary>
     public static Languages CurrentLanguage
-        => System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ar-eg" ? Languages.Arabic : Languages.English;
+        => IsArabicLanguage ? Languages.Arabic : Languages.English;
 
     public static TimeZoneInfo TimeZoneInfo { get; set; }
 
     public static string DCenterFolderName => ConnectionManager.Branch.DCenterFolderName;
 
-    public static bool IsArabicLanguage  => System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ar-eg";
+    /// <summary>
+    /// True for the neutral culture "ar" and for every regional one, such as "ar-EG" or "ar-SA".
+    /// Reads CurrentCulture on each call, so it follows the culture of the current request.
+    /// </summary>
+    public static bool IsArabicLanguage => IsArabicCulture(CultureInfo.CurrentCulture);
 
     public string SqlConnectionString { set; get; }
 
@@ -64,6 +77,10 @@
     public static string AdminCommTransactionReplyFolder => $"{BranchFolder}/{AdminCommFolder}/{AcTransactionReplyFolder}/";
     #endregion
 
+    // Language part of a culture name, without any region: "ar" in "ar-EG".
+    private const string ArabicLanguageCode = "ar";
+    private const char CultureNameSeparator = '-';
+
     private const string AdminCommFolder = "AC";
     private const string AcDecisionFolder = "Decision";
     private const string AcEmpTransactionFolder = "EmpTrans";
@@ -89,4 +106,23 @@
     /// </summary>
     public static string CurrentUserFolderName => ConnectionManager.ActionBy.ToString(UserCodeStringFormat);
 
+    /// <summary>
+    /// Compares the whole language part of the culture name, so "ar-SA" is Arabic but "arn-CL"
+    /// is not. The invariant culture has an empty name and is not Arabic either.
+    /// </summary>
+    private static bool IsArabicCulture(CultureInfo culture)
+    {
+        // Works on Name rather than TwoLetterISOLanguageName, because in globalization-invariant
+        // mode a culture can keep its name while its ISO language is that of the invariant culture.
+        string cultureName = culture.Name;
+        int separatorIndex = cultureName.IndexOf(CultureNameSeparator);
+
+        // A neutral culture such as "ar" has no region, so the name is already the language.
+        string languageCode = separatorIndex < 0
+            ? cultureName
+            : cultureName.Substring(0, separatorIndex);
+
+        return string.Equals(languageCode, ArabicLanguageCode, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
